Several Salon pickers offer more choices than the arrays they pick from. The lashes panel makes nine LashesShadeSelect buttons, but only seven lash sprites exist. The brush panel makes seven BrushStyle buttons for six hair styles. The jewellery and decoration panels make eleven buttons, and their locked eleventh item sits at index 10, but only ten objects of each exist. Picking any of these extra items will most likely index past the end of the array. Every panel should offer exactly one choice per existing option, and each locked item should have an option behind it.

The Salon builds its pickers in Panels through the local Panel helper. Each call passes a literal count, and the helper makes buttons named choice plus 0 up to count minus 1. Each button calls the picker with its number. The arrays those numbers most likely index into are built earlier in Character, also with literal counts. Nothing ties the two sets of numbers together. Comments in Character already claim some of them match: the seven colours are "as many as the HairColor and DressColor choices", and the three tone sprites are "as many as the BaseShadeSelect choices". So the intent is clear: a panel has as many choices as its option array has entries.

Comparing the literals shows where that breaks. LashesShadeSelect gets 9 while EyeLashesOption is Sprites("eyelashes", 7). BrushStyle gets 7 while StyleHair is Objects("HairStyle", 6). JwelrySelect gets 11 while JwelryOption is Objects("Jewellery", 10). DecoSelect gets 11 while Decowork is Objects("Decoration", 10). The other eight panels agree with their arrays: eyebrow 11 and 11, blush 9 and 9, eye shade, lips and lens 11 and 11, base 3 and 3, hair and dress colour 7 and 7.

Take one example. Today LashesShadeSelect8 calls gm.LashesShadeSelect(8). The lash sprites only run from eyelashes0 to eyelashes6, so GameManager probably reads EyeLashesOption[8] and throws, or at best shows nothing. That still has to be checked against GameManager, but the naming and the neighbouring panels leave little doubt.

The jewellery case is worse, because index 10 is the item the game sells. Panels calls CoinLock("JwelrySelect10", -30), which disables that button and puts a Lock icon under it. A player who pays the coins and then picks it calls gm.JwelrySelect(10) against a ten-object array. DecoSelect10 works the same way behind VideoLock. So the player pays for an item that does not exist.

There are two ways to close the gap, and the right one differs by panel. For jewellery and decoration the eleventh choice has to stay. Lock finds its button with Engine.Find by name. If the pickers shrank to ten, Find("JwelrySelect10") would return null, and the next line would throw while the scene is built. So for those two the option arrays grow to eleven objects. Jewellery10 and Decoration10 start hidden like the rest, since Objects hides what it makes. For lashes and brush, nothing depends on the extra buttons, and no sprite or object exists behind them. The honest fix is for those pickers to offer only what exists: seven lash choices and six brush choices.

Fixing the literals by hand would only repair today's numbers, and the next person to add a sprite would have to remember two places again. Instead, Panel takes the option array itself in place of an int count and makes one choice per entry. The type is System.Array, since the pickers read from Color, sprite and GameObject arrays alike, and System is already imported. Inside, a local count holds the array's Length, or 0 when no options are given. The loop and the copied loop variable stay as they are, so the comment about the lambda capture still holds. Each call site names the array its picker reads. This is also a useful piece of documentation that the code lacked.

Mapping panels to arrays mostly follows the names. HairColor and DressColor use selectedcolor. BaseShadeSelect uses CHaracter1facetone, which has the same three entries as the other tone arrays. EyeShadeSelect uses OpenEyeShadeOption and LipstickShadeSelect uses CloseLipsShadeOption; their open and closed twins have the same eleven entries. The one I am least sure of is BrushStyle against StyleHair. The panel is StylePanel and its button is BrushDecoration, so the hair style objects are probably what it picks. This should be confirmed against GameManager.BrushStyle. If it turns out to read a seven-entry array elsewhere, only that one argument changes.

Callers will see these differences. BrushStyle6, LashesShadeSelect7 and LashesShadeSelect8 no longer exist. Jewellery10 and Decoration10 now exist under Character. Every other button keeps its name and number, and the panels keep their creation order. So gm.panel still starts with StylePanel and then ColorPanel, and Toolbar still gets the ColorPanel it expects. The four lock calls keep their names and prices, and all four targets still exist.

Edge cases are few. A Panel call with no choice and no options still makes only the panel and its opener, because a null array gives a count of 0. EyeLashesButton stays a bare button outside Panel, as before. An empty array would make a panel with no choices instead of failing, the same as count 0 does now.

Several comments have to change with the code. The Panel comment describes choices as running from 0 to the options' length minus 1. The Character comments on tones and colours say Panels makes one choice per entry, instead of claiming two literals happen to match. New comments explain why jewellery and decoration hold eleven items. The Lock comment notes that a locked number must be below its panel's option count, or Find comes back empty. The lock-icon comment names which option each locked item unlocks.

A test should pin the invariant itself. For each panel, the number of choice children equals the length of the array its picker reads. JwelrySelect10 and DecoSelect10 exist and each has its Lock or Video child. JwelryOption and Decowork have eleven entries. LashesShadeSelect7 and BrushStyle6 are not found. A check that every lock target's number is below its panel's choice count would catch the next mismatch of this kind at build time.

@@ -80,8 +80,8 @@
             Box<BoxCollider2D>(gm.face.gameObject, 1f, 1f);
             gm.body = Renderer("Body", character.transform, "body", 0, -1f);
             gm.arm = new[] { Renderer("Arm1", character.transform, "arm1", -0.8f, -1f), Renderer("Arm2", character.transform, "arm2", 0.8f, -1f) };
-            // Each character gets three tone sprites, such as character1face0 to character1face2,
-            // as many as the BaseShadeSelect choices.
+            // Each character gets three tone sprites, such as character1face0 to character1face2;
+            // Panels makes one BaseShadeSelect choice per sprite of CHaracter1facetone.
             gm.CHaracter1facetone = Sprites("character1face", 3);
             gm.CHaracter2facetone = Sprites("character2face", 3);
             gm.CHaracter3facetone = Sprites("character3face", 3);
@@ -109,11 +109,17 @@
             // of index 1, which stays hidden.
             gm.EyeLashesObject[0].SetActive(true);
             gm.EyeLashesDefult = gm.EyeLashesObject[1].GetComponent<SpriteRenderer>();
+            // Seven lash sprites, eyelashes0 to eyelashes6; Panels makes a LashesShadeSelect
+            // choice for each, so the picker never passes an index past the last one.
             gm.EyeLashesOption = Sprites("eyelashes", 7);
-            gm.JwelryOption = Objects("Jewellery", 10, character.transform);
-            gm.Decowork = Objects("Decoration", 10, character.transform);
+            // Eleven jewellery and eleven decoration objects, index 0 to 10, all hidden. Index 10
+            // is the locked item of each panel (JwelrySelect10 behind coins, DecoSelect10 behind
+            // a video), so it has to exist for its choice to show something once unlocked.
+            gm.JwelryOption = Objects("Jewellery", 11, character.transform);
+            gm.Decowork = Objects("Decoration", 11, character.transform);
+            // Six hair styles; Panels makes a BrushStyle choice for each.
             gm.StyleHair = Objects("HairStyle", 6, character.transform);
-            // Seven colours, as many as the HairColor and DressColor choices in Panels.
+            // Seven colours; Panels makes one HairColor and one DressColor choice per colour.
             gm.selectedcolor = new[] { new Color(0.2f, 0.1f, 0.05f), new Color(0.1f, 0.1f, 0.1f), new Color(0.9f, 0.8f, 0.4f), new Color(0.6f, 0.2f, 0.1f), new Color(0.8f, 0.3f, 0.6f), new Color(0.3f, 0.4f, 0.9f), new Color(0.9f, 0.9f, 0.9f) };
         }
 
@@ -163,14 +169,17 @@
         {
             var panels = new List<GameObject>();
             // Makes the panel hidden at the root and adds it to panels; the opener button sits at
-            // the root, so it can be clicked while the panel is hidden. Choices are named choice
-            // plus 0 to count minus 1 and pass that number: HairColor3 calls gm.HairColor(3). With
-            // count 0, no choice is made and pick is never called.
-            GameObject Panel(string name, string button, Action open, string choice = null, int count = 0, Action<int> pick = null)
+            // the root, so it can be clicked while the panel is hidden. One choice is made per
+            // entry of options, the array the picker indexes into, so no choice can pass an index
+            // past its end. Choices are named choice plus 0 to options.Length minus 1 and pass
+            // that number: HairColor3 calls gm.HairColor(3). With no options, no choice is made
+            // and pick is never called.
+            GameObject Panel(string name, string button, Action open, string choice = null, Array options = null, Action<int> pick = null)
             {
                 GameObject panel = Obj(name, null, 0, 0, false);
                 panels.Add(panel);
                 Button(button, null, open);
+                int count = options == null ? 0 : options.Length;
                 for (int i = 0; i < count; i++)
                 {
                     // The copy is needed because the for loop's i is shared by all the lambdas;
@@ -180,19 +189,19 @@
                 }
                 return panel;
             }
-            gm.Decoration = Panel("StylePanel", "BrushDecoration", gm.BrushDecoration, "BrushStyle", 7, gm.BrushStyle);
-            gm.ColorPanel = Panel("ColorPanel", "spraycolor_Btn", gm.spraycolor_Btn, "HairColor", 7, gm.HairColor);
-            gm.EyeBrowPanel = Panel("EyeBrowPanel", "EyeBrowButton", gm.EyeBrowButton, "EyeBrowSelect", 11, gm.EyeBrowSelect);
+            gm.Decoration = Panel("StylePanel", "BrushDecoration", gm.BrushDecoration, "BrushStyle", gm.StyleHair, gm.BrushStyle);
+            gm.ColorPanel = Panel("ColorPanel", "spraycolor_Btn", gm.spraycolor_Btn, "HairColor", gm.selectedcolor, gm.HairColor);
+            gm.EyeBrowPanel = Panel("EyeBrowPanel", "EyeBrowButton", gm.EyeBrowButton, "EyeBrowSelect", gm.eyebrowselect, gm.EyeBrowSelect);
             Button("EyeLashesButton", null, gm.EyeLashesButton);
-            gm.BlushOnPanel = Panel("BlushPanel", "BlushOnButton", gm.BlushOnButton, "BlushONSelect", 9, gm.BlushONSelect);
-            gm.OpenEyeShadePanel = Panel("EyeShadePanel", "EyeShadeOnButton", gm.EyeShadeOnButton, "EyeShadeSelect", 11, gm.EyeShadeSelect);
-            gm.CloseLipsShadePanel = Panel("LipsPanel", "LipstickOnButton", gm.LipstickOnButton, "LipstickShadeSelect", 11, gm.LipstickShadeSelect);
-            gm.LensShadePanel = Panel("LensPanel", "LensOnButton", gm.LensOnButton, "LensShadeSelect", 11, gm.LensShadeSelect);
-            gm.EyeLashesShadePanel = Panel("LashesPanel", "LashEywOnButton", gm.LashEywOnButton, "LashesShadeSelect", 9, gm.LashesShadeSelect);
-            gm.basepanel = Panel("BasePanel", "BaseOnButton", gm.BaseOnButton, "BaseShadeSelect", 3, gm.BaseShadeSelect);
-            gm.Jwelrypanel = Panel("JewelleryPanel", "JwelryOnButton", gm.JwelryOnButton, "JwelrySelect", 11, gm.JwelrySelect);
-            gm.Dresspanel = Panel("DressPanel", "DressOnButton", gm.DressOnButton, "DressColor", 7, gm.DressColor);
-            gm.decopanel = Panel("DecorationPanel", "DecorationOnButton", gm.DecorationOnButton, "DecoSelect", 11, gm.DecoSelect);
+            gm.BlushOnPanel = Panel("BlushPanel", "BlushOnButton", gm.BlushOnButton, "BlushONSelect", gm.BlushOnOption, gm.BlushONSelect);
+            gm.OpenEyeShadePanel = Panel("EyeShadePanel", "EyeShadeOnButton", gm.EyeShadeOnButton, "EyeShadeSelect", gm.OpenEyeShadeOption, gm.EyeShadeSelect);
+            gm.CloseLipsShadePanel = Panel("LipsPanel", "LipstickOnButton", gm.LipstickOnButton, "LipstickShadeSelect", gm.CloseLipsShadeOption, gm.LipstickShadeSelect);
+            gm.LensShadePanel = Panel("LensPanel", "LensOnButton", gm.LensOnButton, "LensShadeSelect", gm.LensShadeOption, gm.LensShadeSelect);
+            gm.EyeLashesShadePanel = Panel("LashesPanel", "LashEywOnButton", gm.LashEywOnButton, "LashesShadeSelect", gm.EyeLashesOption, gm.LashesShadeSelect);
+            gm.basepanel = Panel("BasePanel", "BaseOnButton", gm.BaseOnButton, "BaseShadeSelect", gm.CHaracter1facetone, gm.BaseShadeSelect);
+            gm.Jwelrypanel = Panel("JewelleryPanel", "JwelryOnButton", gm.JwelryOnButton, "JwelrySelect", gm.JwelryOption, gm.JwelrySelect);
+            gm.Dresspanel = Panel("DressPanel", "DressOnButton", gm.DressOnButton, "DressColor", gm.selectedcolor, gm.DressColor);
+            gm.decopanel = Panel("DecorationPanel", "DecorationOnButton", gm.DecorationOnButton, "DecoSelect", gm.Decowork, gm.DecoSelect);
             // Holds the twelve panels in creation order, so StylePanel is index 0 and ColorPanel
             // index 1; EyeLashesButton added none.
             gm.panel = panels.ToArray();
@@ -200,8 +209,9 @@
             // The Salon's own rewarded-video popup, which VideoLock shows; the menu builds a
             // separate one.
             GameObject videoPopup = VideoPopup();
-            // Finds the item button by name, so it only works for buttons that Panel made above; a
-            // missing name gives null and the next line throws. The item turns non-interactable,
+            // Finds the item button by name, so it only works for buttons that Panel made above,
+            // whose number is below the length of their panel's options; a missing name gives
+            // null and the next line throws. The item turns non-interactable,
             // which Show prints as locked, and a child button named item plus icon runs the
             // unlock.
             GameObject Lock(string item, string icon, Action unlock)
@@ -222,7 +232,8 @@
                 return Lock(item, "Video", () => { economy.UnlockByVideo(); videoPopup.SetActive(true); });
             }
             // All four lock icons sit inside hidden panels, so they can be clicked only once their
-            // panel is active.
+            // panel is active. Each locks an option that Character makes: the sixth and seventh of
+            // the seven colours, and the eleventh jewellery and decoration object.
             economy.LockIcons = new[] { CoinLock("DressColor5", -20), CoinLock("JwelrySelect10", -30) };
             economy.VideosIcon = new[] { VideoLock("DressColor6"), VideoLock("DecoSelect10") };
             // NotEnoughCoins and VarificationPanel start hidden, and their buttons close them; yes
